The gamepad handbrake only works while the player keeps the button or trigger held, because the handler stores whatever the input reads at that moment. Players who cannot hold an extra button comfortably, or who want to park, have no alternative.

Let calling code switch a handler to a toggle style: one press applies the handbrake fully, the next press releases it. It must be off by default, with current behaviour unchanged. A half-pulled trigger must not flicker, a button already held when the handler or the option is switched on must not count as a press, and a reset or option change must release the toggle.

The handbrake side of this handler is a straight copy. On each update `TryUpdate` assigns the result of `RetrieveHandBrakeRawValue()` to `_handBrakePosition`, and the comment above that line says the value is taken raw. The brake pedal gets more care, since its raw reading goes through `ProcessBrakePedalPosition` together with the last stored position. The handbrake has no such step, so it carries no memory from one update to the next.

That missing memory is the whole problem. Suppose the handbrake reads 0, 1, 0, 1, 0 over five updates. Today the stored position is 0, 1, 0, 1, 0, so the handbrake is on only while the button is down. With the toggle on, and starting from a fresh handler, the same readings should give 0, 1, 1, 0, 0: the first press applies it, letting go changes nothing, and the second press takes it off.

The natural place for this is between the raw reading and the stored position, mirroring what the pedal already does. I add a private `ProcessHandbrakePosition` that takes the raw value and returns what should be stored. `RetrieveHandBrakeRawValue` keeps its meaning as a raw reading, which matters because it is public and anyone calling it probably wants the input itself, not the interpreted state.

I considered hanging this on the braking strategy, because that object already turns raw input into a position. It is the wrong owner: `ComputeBrakingPosition` works on the pedal, and the strategy can be null, in which case the pedal value passes through as it is. A toggle that only worked when a braking setup happened to exist would be surprising. Reading the option from the module settings would also be reasonable one day, but that means changing a settings type elsewhere, so a property on the handler is the smaller step.

The property is `IsHandbrakeToggleEnabled`, a plain public bool that starts as false. The module builds this handler with just the player input and itself, and holds it behind a protected property, so a module subclass can set the option without any constructor change. While it is false, `ProcessHandbrakePosition` returns its argument at once. A reading of 0.4 is stored as 0.4, exactly as now.

A toggle needs two pieces of state. One says whether the handbrake is currently engaged. The other says whether the input has to be let go before another press counts. Without the second, a button held for ten updates would flip the handbrake ten times. I name it `_isWaitingForHandbrakeRelease` instead of something like "pressed", because it also has to be true in situations where I do not know whether the button is down.

The input is a float and may well come from a trigger, so testing for non-zero is not good enough, and a single threshold is fragile too. Take readings of 0.2, 0.6, 0.45, 0.55. With one threshold at 0.5, the toggle would engage at 0.6, treat 0.45 as a release and disengage again at 0.55, although the finger has barely moved. I use a press point of 0.5 and a release point of 0.3. The same readings then engage at 0.6 and stay engaged, since 0.45 is still above the release point.

When engaged, the position is 1, whatever depth the trigger reached. Remembering the depth at the moment of the press would nearly always store something just above 0.5, because that is where the press is detected, and the player would get a half-hearted handbrake for no visible reason. Full application is what a toggle suggests. I am assuming 1 is the top of the range for this value, which is the usual gamepad convention and worth checking where the position is consumed.

Enabling the handler needs attention. While it is disabled, `TryUpdate` leaves the positions alone, so the handler does not notice a button going down in that time. If the player leaves a menu with that button still held, the first update afterwards would look like a new press. On the change from disabled to enabled I therefore set the waiting flag, so the input must be seen at or below 0.3 first. The module assigns this property from its own enable flag and may repeat the same value, so only a real change from false to true sets the flag.

Setting the flag is deliberately cheaper than reading the input inside the setter. A property setter that queries input actions could run at awkward moments, such as during construction or teardown. The cost is that a press landing before the first update after enabling is ignored until the button is let go and pressed again. At normal update rates that is a tiny window, and the failure is the harmless one: nothing happens, as opposed to the car stopping unexpectedly. An engaged toggle survives disabling, which fits the existing rule that positions keep their last values.

`Reset` currently zeroes both positions. If it left the toggle alone, the next update would write 1 straight back and the reset would be undone for the handbrake. It therefore has to disengage the toggle as well, and wait for a release so that a button held through the reset does not engage it again. Changing the option calls for the same two assignments, so both go through one small helper, `ReleaseHandbrakeToggle`.

Changing the option also has a visible moment. Turning it off while engaged means the next enabled update stores the raw reading, so the handbrake comes off unless the button is down. Turning it on while the button is held makes the handbrake drop to 0 until the button is let go and pressed again. I accept that, because guessing that a hold was meant as a toggle press is worse. Assigning the value it already has does nothing, so code that pushes the option repeatedly cannot knock an engaged handbrake loose.

The return value of `TryUpdate` follows along without a change to its expression. It is true when either position is non-zero, so an engaged toggle keeps it true even with every input at rest, where today a resting gamepad gives false. That is right, because the handler really does have a position to deliver. The module probably uses the result to decide whether this handler's values are committed, and how it behaves with a second input device alongside an engaged toggle still has to be checked.

Tests should pin down the default first: with the option off, 0, 0.4, 1 come out unchanged. With it on, they should cover the press, release, press sequence, the 0.6, 0.45, 0.55 wobble, and a long hold that flips only once. Then come a button held across enabling, one held across `Reset`, and the option being switched off while engaged. One more should assert that `TryUpdate` stays true with the toggle engaged and both inputs at 0, and turns false after the second press.

@@ -3,8 +3,9 @@
  * module's configured actions against the player's action set by id and, if the settings have a
  * braking setup, creates a braking strategy that this handler owns. Each enabled TryUpdate passes
  * the raw brake value through that strategy, or keeps it unchanged when there is none, and stores
- * the raw handbrake value. Reset zeroes both positions; Delete releases the action lists and
- * disposes the strategy.
+ * the raw handbrake value. With the handbrake toggle switched on, one press applies the handbrake
+ * fully and the next press releases it instead. Reset zeroes both positions and disengages the
+ * toggle; Delete releases the action lists and disposes the strategy.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -25,6 +26,28 @@
         private bool _isBrakeHandlerEnabled;
         private float _brakePedalPosition;
         private float _handBrakePosition;
+
+        /// <summary>
+        /// Raw handbrake value from which the toggle counts the input as pressed.
+        /// </summary>
+        private const float HandbrakePressPoint = 0.5f;
+        /// <summary>
+        /// Raw handbrake value at which the toggle counts the input as let go. Lower than the press
+        /// point, so a trigger resting near the press point does not flip the handbrake repeatedly.
+        /// </summary>
+        private const float HandbrakeReleasePoint = 0.3f;
+        /// <summary>
+        /// Position stored while the toggle is engaged, however far the trigger was pulled.
+        /// </summary>
+        private const float EngagedHandbrakePosition = 1f;
+
+        private bool _isHandbrakeToggleEnabled;
+        private bool _isHandbrakeToggleEngaged;
+        /// <summary>
+        /// While true, the input has to be let go before the toggle accepts another press.
+        /// </summary>
+        private bool _isWaitingForHandbrakeRelease = true;
+
         /// <summary>
         /// Null without a braking setup in the settings, which makes the brake value pass through
         /// raw.
@@ -49,7 +72,37 @@
         {
             get => _isBrakeHandlerEnabled;
             // While false, TryUpdate returns false and leaves both positions at their last values.
-            set => _isBrakeHandlerEnabled = value;
+            set
+            {
+                // Presses go unnoticed while disabled, so a button that is already held now must
+                // not count as a new press.
+                if (value && !_isBrakeHandlerEnabled)
+                {
+                    _isWaitingForHandbrakeRelease = true;
+                }
+
+                _isBrakeHandlerEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, one press applies the handbrake fully and the next press releases it. When
+        /// false, which is the default, the handbrake follows the raw input.
+        /// </summary>
+        public bool IsHandbrakeToggleEnabled
+        {
+            get => _isHandbrakeToggleEnabled;
+            // Changing the mode disengages the toggle; the position follows on the next TryUpdate.
+            set
+            {
+                if (_isHandbrakeToggleEnabled == value)
+                {
+                    return;
+                }
+
+                _isHandbrakeToggleEnabled = value;
+                ReleaseHandbrakeToggle();
+            }
         }
 
         public float BrakePedalPosition
@@ -132,6 +185,8 @@
         {
             _brakePedalPosition = 0;
             _handBrakePosition = 0;
+            // Otherwise an engaged toggle would restore the handbrake on the next TryUpdate.
+            ReleaseHandbrakeToggle();
         }
 
         public bool TryUpdate()
@@ -143,8 +198,9 @@
 
             // The strategy receives the last stored position together with the new raw reading.
             _brakePedalPosition = ProcessBrakePedalPosition(RetrieveBrakePedalRawValue(), _brakePedalPosition);
-            // The handbrake value is taken raw.
-            _handBrakePosition = RetrieveHandBrakeRawValue();
+            // The handbrake value is taken raw unless the toggle is switched on. An engaged toggle
+            // keeps the position non-zero after the button is let go.
+            _handBrakePosition = ProcessHandbrakePosition(RetrieveHandBrakeRawValue());
 
             // True only when the brake or the handbrake is non-zero.
             return _brakePedalPosition != 0 || _handBrakePosition != 0;
@@ -175,6 +231,39 @@
             }
             return _controllerBrakingStrategy.ComputeBrakingPosition(rawInput, brakingPosition);
         }
+
+        /// <summary>
+        /// With the toggle switched off the result equals the raw input. With it switched on the
+        /// result is either 0 or EngagedHandbrakePosition, and only a new press changes it.
+        /// </summary>
+        private float ProcessHandbrakePosition(float rawInput)
+        {
+            if (!_isHandbrakeToggleEnabled)
+            {
+                return rawInput;
+            }
+
+            if (_isWaitingForHandbrakeRelease)
+            {
+                _isWaitingForHandbrakeRelease = rawInput > HandbrakeReleasePoint;
+            }
+            else if (rawInput >= HandbrakePressPoint)
+            {
+                _isHandbrakeToggleEngaged = !_isHandbrakeToggleEngaged;
+                _isWaitingForHandbrakeRelease = true;
+            }
+
+            return _isHandbrakeToggleEngaged ? EngagedHandbrakePosition : 0;
+        }
+
+        /// <summary>
+        /// Disengages the toggle. A button held at this moment has to be let go before it counts.
+        /// </summary>
+        private void ReleaseHandbrakeToggle()
+        {
+            _isHandbrakeToggleEngaged = false;
+            _isWaitingForHandbrakeRelease = true;
+        }
         
     }
 }
